The Trace property hands its value to the IO assembly as a bare number, and reads it back by casting the returned object straight to our own enum. That only works while the foreign trace enum declares the same members in the same order with int underlying values. The foreign trace type is already looked up at load time, yet nothing uses it. If that enum is reordered, a setting such as TIC silently becomes a different trace, and the debug text names the wrong one.

Trace values should cross by member name in both directions. Loading should fail clearly when the foreign enum lacks one of our names. A value that has no name should still pass by its number.

Today TraceInternal does two unrelated things to cross the reflection boundary. The setter casts the TraceType to int and passes that int to the foreign set_Trace. It relies on the invoke binder to accept an int where the foreign enum is expected. The getter takes whatever boxed object get_Trace returns and unboxes it with a cast to TraceType. Both directions rest on one assumption, spelled out in the comment on TraceType: the member order, and so the numbers, must match the foreign enum exactly. LoadType resolves m_traceTypeType through AssemblyHelper, but nothing ever reads it.

That assumption is the weakness. Suppose the foreign enum declares its members in a different order, or gives them explicit numbers. Take a hypothetical foreign declaration of TIC = 0, MassRange = 1, BasePeak = 2, Fragment = 3. Setting Trace to TIC passes the int 1, and the foreign object stores MassRange. No exception is thrown and the chromatogram comes out wrong. The getter has a second failure. Unboxing a boxed enum as TraceType only succeeds when the underlying type is also int. A foreign enum backed by byte would make TraceInternal throw InvalidCastException. ToStringInternal reads TraceInternal, so the debug description would break or show the wrong name.

The sturdy mapping goes by member name, and the type it needs is already loaded. For writing, I take Enum.GetName of the TraceType value and Enum.Parse it against m_traceTypeType. That yields a real instance of the foreign enum, so the Invoke gets an argument of exactly the parameter type and no longer leans on the binder. For reading, I take Enum.GetName(m_traceTypeType, result), and if TraceType defines that name I parse it into TraceType. I put both conversions in small private static helpers next to TraceInternal. The getter and setter each shrink to one call, and the public Trace setter and ToStringInternal keep going through TraceInternal unchanged.

The code suggests a simpler option: keep the numeric path and just swap the int cast for Enum.ToObject(m_traceTypeType, (int)value). That fixes the binder and underlying-type concerns on the setter side. It does nothing about ordering, which is the more likely and more silent failure, so I reject it as the main path. A second option is a hand-written switch per member. That would duplicate the member list and drift as soon as either side grows a member.

Values without a name need care. A caller can cast any int to TraceType, and today such a value crosses as its number. I keep that: when Enum.GetName returns null, the setter falls back to Enum.ToObject with the numeric value. In the other direction the foreign enum may have members TraceType lacks, or an alias name. Then the getter falls back to Convert.ToInt32 of the boxed foreign value and casts that to TraceType. That is the number the old unbox would have produced for an int-based enum, and unlike the unbox it also works for other underlying types. I choose not to throw in these cases, because throwing would change behaviour callers may rely on today.

Name mapping is only safe if every TraceType name really exists on the other side. Otherwise Enum.Parse would throw inside a property setter, long after loading. So I add a check in LoadType after the existing accessor check and before m_asm is assigned. It confirms that m_traceTypeType is an enum and that Enum.IsDefined holds for each name from Enum.GetNames(typeof(TraceType)). A failure throws the same ReflectionTypeLoadException the accessor check uses, naming the missing member. Because m_asm stays null, the next LoadType call repeats all lookups, just as it does for a missing accessor. The IsEnum test has to come first, since Enum.IsDefined throws ArgumentException for a non-enum type. LoadCheck calls ChromatogramSettings.LoadType directly, so a mismatched assembly now fails there, early and clearly, which is the point.

The comments have to follow. The file header says the enum is converted to int. The TraceType summary says values cross by number and the order must stay aligned. The m_asm summary lists what must succeed before the flag is set. All three become false or incomplete, so I reword them: the header now says conversion is by member name, the TraceType summary describes the name rule and the numeric fallback, and the m_asm summary adds the name check.

Here is the effect on two inputs. If the foreign enum happens to be aligned, setting Trace to BasePeak used to pass the int 2. Now it passes the foreign BasePeak, whose value is 2, so the stored trace is the same as before. With the hypothetical reordered declaration above, setting TIC used to store foreign MassRange. Now Enum.Parse(m_traceTypeType, "TIC") yields foreign TIC (0), and reading it back gives GetName "TIC", which maps to TraceType.TIC. The debug output reads Trace=TIC either way, but now the stored trace is TIC as well.

A test should pin down a few things against a foreign enum whose order differs from TraceType. Each named member should survive a set followed by ToStringInternal. An undefined value such as (TraceType)7 should still cross as 7. LoadType should throw, and leave loading to be retried, when the foreign enum lacks one of the four names. Another test should check that a foreign enum backed by something other than int reads back without an InvalidCastException.

Nothing else in the class changes. MassRangeCount, FragmentMass, Filter and the MassRangesArray indexer keep their direct conversions. ChromatogramSettings.Type still returns the same resolved type, so building the settings array elsewhere is unaffected.

@@ -3,7 +3,8 @@
  * LoadType resolves the type and its property accessors once into static fields, and the
  * constructor then builds the foreign object with its parameterless constructor. Public setters
  * log when DebugMsg.Collecting is set and forward to Internal properties. These invoke the foreign
- * accessors, converting the enum to int and ScanFilter or Range wrappers to the objects they hold.
+ * accessors, converting the enum by member name and ScanFilter or Range wrappers to the objects
+ * they hold.
  * The nested MassRangesArray exposes the foreign mass range array, fetched anew on every access.
  */
 using System;
@@ -14,8 +15,9 @@
 	public class ChromatogramSettings
 	{
 		/// <summary>
-		/// Values cross to the foreign enum by their numeric value, so this member order has to
-		/// stay aligned with it.
+		/// Values cross to the foreign enum by member name, so every member here needs a member of
+		/// the same name there; LoadType checks this. Order and numbers may differ. A value without
+		/// a name in either enum still crosses by its number.
 		/// </summary>
 		public enum TraceType
 		{
@@ -63,7 +65,8 @@
 		}
 
 		/// <summary>
-		/// Set last in LoadType as the loaded flag, only after every accessor below has resolved.
+		/// Set last in LoadType as the loaded flag, only after every accessor below has resolved
+		/// and every TraceType name has been found in the foreign trace type.
 		/// </summary>
 		private static Assembly m_asm;
 		private static Type m_chromatogramSettingsType;
@@ -112,6 +115,15 @@
 				{
 					throw new ReflectionTypeLoadException(new Type[] { }, new Exception[] { }, "Error loading all properties of ChromatogramSettings from " + asm.GetName());
 				}
+				// Trace values cross by name, so every TraceType member must exist in the foreign
+				// enum. A missing name throws and leaves m_asm null as well.
+				foreach (string traceName in Enum.GetNames(typeof(TraceType)))
+				{
+					if (!m_traceTypeType.IsEnum || !Enum.IsDefined(m_traceTypeType, traceName))
+					{
+						throw new ReflectionTypeLoadException(new Type[] { }, new Exception[] { }, "Error loading trace type " + traceName + " of ChromatogramSettings from " + asm.GetName());
+					}
+				}
 				m_asm = asm;
 			}
 		}
@@ -155,16 +167,44 @@
 		// Getters & Setters
 		//
 
+		/// <summary>
+		/// Maps a foreign trace type value to the TraceType member of the same name. A value whose
+		/// name TraceType lacks keeps its number.
+		/// </summary>
+		private static TraceType FromForeignTrace(object foreign)
+		{
+			string name = Enum.GetName(m_traceTypeType, foreign);
+			if (name != null && Enum.IsDefined(typeof(TraceType), name))
+			{
+				return (TraceType)Enum.Parse(typeof(TraceType), name);
+			}
+			return (TraceType)Convert.ToInt32(foreign);
+		}
+
+		/// <summary>
+		/// Maps a TraceType to the foreign trace type member of the same name. A value without a
+		/// name in TraceType is passed on by its number.
+		/// </summary>
+		private static object ToForeignTrace(TraceType value)
+		{
+			string name = Enum.GetName(typeof(TraceType), value);
+			if (name != null)
+			{
+				return Enum.Parse(m_traceTypeType, name);
+			}
+			return Enum.ToObject(m_traceTypeType, (int)value);
+		}
+
 		private TraceType TraceInternal
 		{
 			get
 			{
-				return (TraceType)m_methodGetTrace.Invoke(m_internalChromatogramSettings, null);
-			}
-			set
-			{
-				// Passed as int, matching the numeric conversion used on the getter side.
-				m_methodSetTrace.Invoke(m_internalChromatogramSettings, new object[] { (int)value });
+				return FromForeignTrace(m_methodGetTrace.Invoke(m_internalChromatogramSettings, null));
+			}
+			set
+			{
+				// Passed as the foreign enum value of the same name, matching the getter side.
+				m_methodSetTrace.Invoke(m_internalChromatogramSettings, new object[] { ToForeignTrace(value) });
 			}
 		}
 
